On phones the hardware back key (Escape in Unity) does nothing in our menus. A player who paused or reached the game over screen has to touch the on-screen button. The back key should close the pause menu, or leave the game over screen for the main menu, just as those buttons do. Scenes should be able to turn this off.

Today the menu controller reacts only to `MessageReceiver` calls, which come from the on-screen buttons. The class keeps two states of its own that the back key matters for. `pause` is toggled by the Pause message and drives `pauseMenu` in `LateUpdate`. `isRestart` drives `gameOverMenu`, and the Menu message clears it. Nothing reads the keyboard, so Escape (what Android's back key reports) is ignored on both screens.

I want the back key to go through the existing messages instead of copying their effects. Sending `e_message.Pause` while paused does exactly what the Resume button does: it calls `gameControl.Pause()` and flips `pause`. Sending `e_message.Menu` from the game over screen does what the Menu button does. Setting the flags directly would skip `gameControl.Pause()` and would let the two paths drift apart. I'll poll the key in a new `Update`. It has to be `Update` and not `LateUpdate`, so the flags it changes are shown by `LateUpdate` in the same frame. I'll add a public inspector bool so a scene can turn the behaviour off. It defaults to true, and nothing that builds the scene in code has to set it.

I only handle the two states this class actually owns. While playing, on the main menu, or on the character screen, the key still does nothing. Those states are probably tracked partly in MainControl, and guessing at them here could fire Play or Back at the wrong moment. Pause is checked before game over, so pausing always wins if both flags were ever set together.

Take a paused game with `pause` true. Pressing Escape does nothing today. With the new lines it calls `gameControl.Pause()`, sets `pause` to false, and `LateUpdate` hides `pauseMenu`. On the game over screen, with `isRestart` true and `pause` false, Escape goes through the Menu path. That sets `isRestart` false, `isMain` true and `reloadGame` true, so the main menu returns exactly as if the Menu button had been pressed. With the option off, both cases behave as they do today.

@@ -18,6 +18,8 @@
 	public GameObject gameOverMenu;
 	[Tooltip("Menu affiche pendant la pause")]
 	public GameObject pauseMenu;
+	[Tooltip("La touche retour (Echap) ferme la pause ou quitte le menu de fin")]
+	public bool backKeyEnabled = true;
 	[Tooltip("Controleur du jeu")]
 	public GameControl gameControl;
 	[Tooltip("Controleur principal")]
@@ -29,6 +31,17 @@
 	void Start ()
 	{
 		changeControl = GetComponent<ChangeControl>();
+	}
+
+	// The back key (Escape) acts like the Resume button in pause, and like the Menu button on the game over screen.
+	void Update ()
+	{
+		if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if (pause)
+			MessageReceiver(e_message.Pause);
+		else if (isRestart)
+			MessageReceiver(e_message.Menu);
 	}
 
 	// After every Update, so the menus show the flags as MainControl left them this frame.
